The StartProgress, EndProgress and TransitionEffect properties of EffectAnimation take more code than their simple behaviour needs, which hides that the two progress bounds follow different fallback rules. Make them shorter and easier to compare, with no change in accepted values, fallbacks or notifications.

Both progress setters work the same way: they test the incoming value, overwrite the value parameter with a default if it is rejected, store it, then raise OnPropertyChanged. Reassigning the parameter makes a one-line decision span several lines, and it blurs the one thing worth noticing, that StartProgress rejects values below 0 or above 1 while EndProgress rejects only negatives. TransitionEffect is simpler still: its getter and setter only pass through to the _effect field, with no check and no notification.

I want each progress setter to pick the stored value in a single conditional expression and then notify as it does now. TransitionEffect can be an auto-property, which makes its private backing field unnecessary. One shared helper for both bounds is tempting, but it would need the field, the upper limit, the default and the property name passed in, and EndProgress has no upper limit to pass. That would bury the difference I am trying to expose, so I keep the two conditions side by side in their own setters.

The results have to match exactly. Setting StartProgress to 1.5 stores _defaultStartValue today and still does afterwards, while 0.25 is stored as given. Setting EndProgress to 1.5 keeps 1.5 both before and after, and -0.2 gives _defaultEndValue. The boundaries 0 and 1 remain accepted because the comparisons stay strict. NaN fails every comparison, so it is stored unchanged in both forms; reversing a condition into an in-range test would alter that, which is why I keep the comparisons in their present direction.

OnPropertyChanged stays unconditional, so it fires even when a fallback is used or the value is the same as before. TransitionEffect keeps its name, type and protected access, so subclasses that assign it need no adjustment. A test through a small subclass should pin down the values above for both bounds, and check that each assignment raises exactly one notification with the right property name.

@@ -19,7 +19,6 @@
     // ReSharper disable once InconsistentNaming
     public abstract class EffectAnimation : DirectAnimation
     {
-        private TransitionEffect _effect;
         private Effect _oldEffect;
         private UIElement _customElement;
         private double _startValue;
@@ -36,12 +35,7 @@
             get => _startValue;
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    value = _defaultStartValue;
-                }
-
-                _startValue = value;
+                _startValue = value < 0 || value > 1 ? _defaultStartValue : value;
                 OnPropertyChanged(nameof(StartProgress));
             }
         }
@@ -54,21 +48,12 @@
             get => _endValue;
             set
             {
-                if (value < 0)
-                {
-                    value = _defaultEndValue;
-                }
-
-                _endValue = value;
+                _endValue = value < 0 ? _defaultEndValue : value;
                 OnPropertyChanged(nameof(EndProgress));
             }
         }
 
-        protected TransitionEffect TransitionEffect
-        {
-            get => _effect;
-            set => _effect = value;
-        }
+        protected TransitionEffect TransitionEffect { get; set; }
 
         /// <summary>
         /// Falls back to Owner whenever no separate element has been assigned.
